A link button can only show its icon to the left of the text. Some buttons need the icon after the label, such as a "More" button with a trailing arrow or a "Next" button with a chevron. Today that layout needs a hand-built anchor, which loses the script wiring. Add an option that places the icon after the text instead of before it. The spacing between icon and text should stay the same on whichever side it ends up. Buttons that do not set the option must render exactly as they do now.

Today the anchor is built in a fixed order. `EndRender` calls the base, writes the `javascript:;` href, and then, if `iconSrc` is not empty, builds an `Img` from `context.ConvertUrl(iconSrc)` with `iconWidth` and `iconHeight`. It sets `align` to `absbottom` and the style to `margin: 1px 3px 1px 1px`, then renders it. The text comes after that, then `InvokeBody`, and finally the end tag. The icon is therefore always in front of the text, and the hard-coded margin assumes that: the 3px is the right margin, the gap facing the text.

The gap is plain to see. Nothing lets a caller put the image after the label. The margin string also can't just be reused on the other side, because then the wider gap would face away from the text and the icon would sit tight against the label.

I want a property on the button that chooses which side of the text the icon goes on. I'll back it with a small public enum that has two values, Left and Right, and a field that defaults to Left. With that default, every existing button keeps the same output, order and margin as now. I prefer an enum to a boolean such as "icon after text" because it reads better in markup and in code. It also leaves room for more placements later without piling up flags. The enum sits next to the class in the same namespace, because the property's type has to be public anyway.

The icon-building code is needed in two places now, before and after the text, so I'll move it into a private `RenderIcon(HtmlTextWriter)` method. That method also takes over the empty-source check: if `iconSrc` is null or empty it returns without writing anything. That matches the current `if (!string.IsNullOrEmpty(iconSrc))` guard exactly. `EndRender` then calls `RenderIcon` before `WriteText` when the position is Left, and after it when the position is Right. Each call site has its own position check, so only one of them fires for any button. I'll leave the URL conversion, the size arguments and the `absbottom` alignment as they are.

The only thing that depends on the side is the margin. CSS margin shorthand runs top, right, bottom, left. For a leading icon the current `margin: 1px 3px 1px 1px` keeps the 3px on the right. For a trailing icon the mirror is `margin: 1px 1px 1px 3px`, which puts the 3px on the left, facing the text. I'll pick the string with a conditional on the position, so the Left case still gets exactly the existing literal.

I also need to decide where a trailing icon goes relative to the body content. `InvokeBody` writes whatever child markup the button has, and that is not part of the label. So the icon should stay attached to the text: text, then icon, then body. The Left case stays icon, text, body, as today. The comment saying the text is written after the icon and before the body becomes false once the order depends on the option, so I'll reword it to say the icon sits before or after the text and the body follows both. The file header says EndRender writes "an optional icon, the text and any body content", which suggests a fixed order, so I'll update that sentence too.

Take a concrete case: a button with Text "Save", IconSrc set and the sizes left at the default 16. Today the anchor gets the href, then an img with width and height 16, `align="absbottom"` and `margin: 1px 3px 1px 1px`, then "Save", then any body. With the new code and no position set, the output is the same. With the position set to Right, the anchor holds "Save", then the img with `margin: 1px 1px 1px 3px`, then the body.

Edge cases are few. If the position is Right but `IconSrc` is empty, `RenderIcon` returns early and the anchor contains only the text and the body, as a Left button with no icon does today. An empty or null Text with a Right icon just leaves the icon before the body, which is fine. The script side is unaffected: `InitScript` still registers the click event and the hint menu, and the position is purely a rendering concern, so I won't send it to the client-side object. `IconWidth` and `IconHeight` still apply on either side, since `RenderIcon` reads the same fields.

Nothing outside this class should need to change. Existing callers don't set the new property and get the Left default. The public names `Text`, `OnClick`, `IconSrc`, `IconWidth`, `IconHeight` and `HintMenu` stay untouched. Markup parsing probably maps enum-typed properties from their names the way it does other properties, but that still has to be checked in the control builder if buttons are declared in templates rather than code.

A test should pin down three things. First, a default button with an icon renders byte-for-byte as before, with the img ahead of the text and the original margin string. Second, a Right button renders the text before the img, with the mirrored margin, and any body content after the img. Third, a Right button without an icon source produces no img element at all.

@@ -1,7 +1,8 @@
 /*
  * Renders a script-backed link button as an anchor. BeginRender opens the tag with the CSS class,
  * and InitScript registers the client click handler and the hint menu. EndRender finishes the
- * attributes, then writes an optional icon, the text and any body content before closing the tag.
+ * attributes, then writes the text with an optional icon before or after it (see IconPosition),
+ * followed by any body content, before closing the tag.
  */
 using Galbenia.Web.Common;
 using Galbenia.Web.Html;
@@ -46,22 +47,41 @@
             // registered in InitScript.
             writer.WriteHrefAttribute("javascript:;");
 
-            if (!string.IsNullOrEmpty(iconSrc))
+            if (iconPosition == LinkButtonIconPosition.Left)
             {
-                // The icon source goes through context.ConvertUrl before use, and the image is
-                // sized by IconWidth and IconHeight.
-                Img img = new Img(context.ConvertUrl(iconSrc), iconWidth, iconHeight);
-                img["align"] = "absbottom";
-                img.Style = "margin: 1px 3px 1px 1px";
-
-                img.Render(writer);
+                RenderIcon(writer);
             }
-            // The text is written after the icon and before the body content, all inside the
-            // anchor.
+            // The text is written inside the anchor; the icon sits before or after it depending
+            // on IconPosition, and any body content follows both.
             writer.WriteText(this.Text);
+            if (iconPosition == LinkButtonIconPosition.Right)
+            {
+                RenderIcon(writer);
+            }
             InvokeBody(writer);
 
             writer.WriteEndTag();
+        }
+
+        /// <summary>
+        /// Writes the optional icon. The wider margin is kept on the side facing the text.
+        /// </summary>
+        private void RenderIcon(HtmlTextWriter writer)
+        {
+            if (string.IsNullOrEmpty(iconSrc))
+            {
+                return;
+            }
+
+            // The icon source goes through context.ConvertUrl before use, and the image is
+            // sized by IconWidth and IconHeight.
+            Img img = new Img(context.ConvertUrl(iconSrc), iconWidth, iconHeight);
+            img["align"] = "absbottom";
+            img.Style = iconPosition == LinkButtonIconPosition.Right
+                ? "margin: 1px 1px 1px 3px"
+                : "margin: 1px 3px 1px 1px";
+
+            img.Render(writer);
         }
 
         private string text;
@@ -102,6 +122,16 @@
             set { iconHeight = value; }
         }
 
+        /// <summary>
+        /// Which side of the text the icon is drawn on. Defaults to Left.
+        /// </summary>
+        private LinkButtonIconPosition iconPosition = LinkButtonIconPosition.Left;
+        public LinkButtonIconPosition IconPosition
+        {
+            get { return iconPosition; }
+            set { iconPosition = value; }
+        }
+
         private string hintMenu;
         public string HintMenu
         {
@@ -109,4 +139,20 @@
             set { hintMenu = value; }
         }
     }
+
+    /// <summary>
+    /// 链接按钮图标位置
+    /// </summary>
+    public enum LinkButtonIconPosition
+    {
+        /// <summary>
+        /// Icon before the text.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Icon after the text.
+        /// </summary>
+        Right
+    }
 }
